When the LeaveAlliance response writer gets an error code that its switch does not map, for example an integer cast to ErrorCodes, it has already written the field-1 header. It fails only after that. The failure therefore leaves a field header with no value in the writer, and the reported position points past that header. A rejected value should be refused before anything of field 1 is written. The output should stop at a clean field boundary. Valid codes must still produce exactly the same bytes as today, since the server depends on them.

The LeaveAlliance response writer first checks that the object is exactly the Response type. It then copies obj.error into a local and calls ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer). After that it enters a switch in which every case calls ProtoWriter.WriteInt32 with the member's wire number. The default case calls ProtoWriter.ThrowEnumException(writer, (object)error). The comment on that default case says so directly: an unmapped value reaches the exception only "after the field-1 header has already been written".

That order causes the problem. For a valid member, the header and the varint follow each other and nothing is wrong. For a value with no case, the writer has already emitted the tag byte and expects a varint to follow, and then the exception is thrown. Whatever the writer has buffered now ends in a dangling tag. The exception also reports a position one byte past the start of the field, not the position where the bad field would have begun. The header comment even warns that "moving the switch ahead of this line would make the output unreadable". That warning holds only because each case writes as well as decides. The two jobs are tangled together, and that is the real awkwardness here.

I plan to separate deciding from writing. The switch will only pick the wire number and store it in an int local. Each case goes from ProtoWriter.WriteInt32(N, writer) to wireValue = N, and N stays the same number. Once the switch has accepted the value, the method writes the field-1 header and then WriteInt32(wireValue, writer), back to back. The default case still calls ThrowEnumException with the writer and the boxed value. It now does so before anything of field 1 exists in the output.

One compiler detail affects the shape of the default case. The C# compiler does not know that ThrowEnumException never returns. If default ended in break, the read of wireValue after the switch would fail definite assignment. I could initialise the local to 0, but then a throw helper that returned would quietly write ERROR_CODE_OK, which is the worst possible result. Ending default with return is better. Every path that reaches the header write has assigned wireValue, and no path can write a made-up code. In practice the return is never reached. If it were, the method would leave without writing field 1 or the extension data, not write something wrong.

I also considered moving the whole mapping into a shared helper used by both the KickAllianceMember reader and this writer. That would repeat the sixty-member table as a new function in a partial class whose other files probably hold similar switches. It would risk name clashes and do much more than the problem calls for. A second option is a guard with Enum.IsDefined before the header. That fails on its own terms. IsDefined answers whether a value is a member of ErrorCodes, not whether this switch gives it a wire number. A member added to the enum without a matching case would pass the guard and still reach default after the header. Only the switch knows the mapping, so the switch has to run first.

The cases keep their current order, including the jump from GFT_ERROR at 6 to NOT_ENOUGH_ITEMS at 16 and the group from ERROR_CODE_FORGET at 7 to BATTLE_LOCKED at 15 placed after MISSING_REQUIREMENT at 29. The comments inside the switch that describe those jumps remain accurate. Order inside a switch has no effect on matching, and keeping it makes the sixty number changes easy to check one by one against the old WriteInt32 arguments.

The wire format does not change. The header is still written for every accepted value, including ERROR_CODE_OK, so field 1 is present even at 0, as the method summary promises. The varint is still produced by WriteInt32 with the same number. AppendExtensionData still runs after field 1, so unknown fields read earlier still go out after the error code. A server reading these responses sees nothing different.

Take ERROR_CODE_NOT_ENOUGH_RUBIES as a first example. Today the header 08 is written, then the case writes 19, which goes out as the byte 13, and the extension data follows. Afterwards the switch sets wireValue to 19 and the two write calls after it produce 08 and then 13, followed by the same extension data. The bytes are identical, and ERROR_CODE_OK likewise still gives 08 00.

For the second example, take an integer cast to ErrorCodes that matches no case. Today the byte 08 is written and the writer is left waiting for a varint. The exception is then thrown with the writer's position already past that byte. After the change no case matches, default runs, and ThrowEnumException is called while the writer still sits at the boundary where field 1 would start. The exception type and the value it names stay the same. The position in the message probably drops by the one header byte, because the header is no longer written. That is the one difference a caller could observe, and it is the point of the change.

The comments around the switch need matching updates. The comment saying the header comes before the switch and must not be moved becomes false, so I replace it with one explaining that the number is chosen first and field 1 is written only after the switch accepts the value. The comment saying each case "emits" the wire number becomes "picks", and it keeps its note that a new member needs the same number in both switches. The default comment now says the throw happens before the header is written and explains the return. The method summary gains a sentence that an unmapped value is rejected before anything is written.

One edge case is that error is still read only once, into the local. The switch and the exception therefore see the same value even if obj.error changed meanwhile. The exact-type check on obj runs first, as before, so a subclass is still refused before any bytes are written. Nothing about reading changes, since the KickAllianceMember reader and the LeaveAlliance request methods are left alone.

A test should pin down three things. First, every ErrorCodes member written through the model and read back as a response gives the same member. Second, the bytes for a few members, such as 08 00 for OK and 08 13 for NOT_ENOUGH_RUBIES, are unchanged. Third, an out-of-range cast value makes serialization throw and leaves no 08 for field 1 in the output. The existing round-trip test class built on the shared model is probably the natural place for these.

I considered making WriteInt32 take the local directly as an argument inside each case, but that would only restore the tangle in another form. Storing one number and writing it in one place is what makes the writer mirror the reader, which decodes into a value first and acts on it afterwards.

@@ -324,7 +324,9 @@
         /// Writes a LeaveAlliance Response: field 1 holds the error code as a varint, followed by
         /// any extension data. The header is written for every value, including ERROR_CODE_OK, so
         /// the field is present even at 0. Example: ERROR_CODE_NOT_ENOUGH_RUBIES produces header 08
-        /// and then 19, which is 13 in hex.
+        /// and then 19, which is 13 in hex. The wire number is chosen before anything is written,
+        /// so an error code with no mapping is rejected while the output still ends at a field
+        /// boundary, with no field-1 header left behind.
         /// </summary>
         private static void Write(global::ElroRia.Hellraiser.Net.Generated.Alliance.LeaveAlliance.Response obj, ProtoWriter writer)
 		{
@@ -336,205 +338,209 @@
 			}
 			// The value is read once, so the switch and any error report both see the same value.
 			global::ElroRia.Hellraiser.Net.Generated.ErrorCodes error = obj.error;
-			// The header is written before the switch, so the value must follow right after it;
-			// moving the switch ahead of this line would make the output unreadable.
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			// Each case emits the same wire number that the Read switch maps back to that member,
+			// The wire number is chosen first and nothing of field 1 is written until the switch
+			// has accepted the value, so a rejected code leaves the output at a field boundary.
+			int wireValue;
+			// Each case picks the same wire number that the Read switch maps back to that member,
 			// so a code written here decodes to the same member on the other side. Adding a member
 			// means adding it to both switches with the same number.
 			switch (error)
 			{
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_OK:
-				ProtoWriter.WriteInt32(0, writer);
+				wireValue = 0;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_TOO_MUCH_QUEST_DATA:
-				ProtoWriter.WriteInt32(1, writer);
+				wireValue = 1;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_QUEST_MISSING:
-				ProtoWriter.WriteInt32(2, writer);
+				wireValue = 2;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_BUILDING_MISSING:
-				ProtoWriter.WriteInt32(3, writer);
+				wireValue = 3;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_ENTITY_TYPE_MISSMATCH:
-				ProtoWriter.WriteInt32(4, writer);
+				wireValue = 4;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_ENTITY_MISSING:
-				ProtoWriter.WriteInt32(5, writer);
+				wireValue = 5;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_GFT_ERROR:
-				ProtoWriter.WriteInt32(6, writer);
+				wireValue = 6;
 				break;
 			// The jump from 6 to 16 matches the decoder, which likewise maps 16 to 19 to the
 			// NOT_ENOUGH members.
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_NOT_ENOUGH_ITEMS:
-				ProtoWriter.WriteInt32(16, writer);
+				wireValue = 16;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_NOT_ENOUGH_GOLD:
-				ProtoWriter.WriteInt32(17, writer);
+				wireValue = 17;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_NOT_ENOUGH_RESOURCE:
-				ProtoWriter.WriteInt32(18, writer);
+				wireValue = 18;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_NOT_ENOUGH_RUBIES:
-				ProtoWriter.WriteInt32(19, writer);
+				wireValue = 19;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_LIMIT_REACH:
-				ProtoWriter.WriteInt32(27, writer);
+				wireValue = 27;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_ITEM_NOT_ENOUGH:
-				ProtoWriter.WriteInt32(28, writer);
+				wireValue = 28;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_MISSING_REQUIREMENT:
-				ProtoWriter.WriteInt32(29, writer);
+				wireValue = 29;
 				break;
 			// ERROR_CODE_FORGET and the members after it take wire numbers 7 to 15, matching the
 			// out-of-order cases in the decoder.
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_FORGET:
-				ProtoWriter.WriteInt32(7, writer);
+				wireValue = 7;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_CITADEL_IN_ATTACK:
-				ProtoWriter.WriteInt32(8, writer);
+				wireValue = 8;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_CITADEL_ALREADY_MOVING:
-				ProtoWriter.WriteInt32(9, writer);
+				wireValue = 9;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_CITADEL_STATE_ERROR:
-				ProtoWriter.WriteInt32(10, writer);
+				wireValue = 10;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_UNBREAKABLE_CHEST:
-				ProtoWriter.WriteInt32(11, writer);
+				wireValue = 11;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_ALREADY_OWNED:
-				ProtoWriter.WriteInt32(12, writer);
+				wireValue = 12;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_ALREADY_CONNECTED:
-				ProtoWriter.WriteInt32(13, writer);
+				wireValue = 13;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_SCOUT_MUST_RIDE:
-				ProtoWriter.WriteInt32(14, writer);
+				wireValue = 14;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_BATTLE_LOCKED:
-				ProtoWriter.WriteInt32(15, writer);
+				wireValue = 15;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_UNKNOWN_DESTINATION:
-				ProtoWriter.WriteInt32(20, writer);
+				wireValue = 20;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_UNKNOWN_OBJECT:
-				ProtoWriter.WriteInt32(23, writer);
+				wireValue = 23;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_ALLIANCE_UNASSIGNED:
-				ProtoWriter.WriteInt32(21, writer);
+				wireValue = 21;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_ALLIANCE_UNKNOWN:
-				ProtoWriter.WriteInt32(22, writer);
+				wireValue = 22;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_ALLIANCE_INVALID_PERMISSION:
-				ProtoWriter.WriteInt32(24, writer);
+				wireValue = 24;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_ALLIANCE_NOT_FOUND:
-				ProtoWriter.WriteInt32(25, writer);
+				wireValue = 25;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_NOT_ENOUGH_SPACE:
-				ProtoWriter.WriteInt32(26, writer);
+				wireValue = 26;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_TROOPER_NOT_FOUND:
-				ProtoWriter.WriteInt32(30, writer);
+				wireValue = 30;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_TRISKELION_MISSING:
-				ProtoWriter.WriteInt32(31, writer);
+				wireValue = 31;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_ACCOUNT_NOT_FOUND:
-				ProtoWriter.WriteInt32(32, writer);
+				wireValue = 32;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_TIMEOUT:
-				ProtoWriter.WriteInt32(33, writer);
+				wireValue = 33;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_REQUEST_ID_TOO_SMALL:
-				ProtoWriter.WriteInt32(34, writer);
+				wireValue = 34;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_USER_NAME_TAKEN:
-				ProtoWriter.WriteInt32(35, writer);
+				wireValue = 35;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_USER_NAME_TOO_LONG:
-				ProtoWriter.WriteInt32(36, writer);
+				wireValue = 36;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_USER_NAME_PROHIBITED_CHAR:
-				ProtoWriter.WriteInt32(37, writer);
+				wireValue = 37;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_ALLIANCE_NAME_TAKEN:
-				ProtoWriter.WriteInt32(38, writer);
+				wireValue = 38;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_ALLIANCE_NAME_TOO_LONG:
-				ProtoWriter.WriteInt32(39, writer);
+				wireValue = 39;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_ALLIANCE_NAME_PROHIBITED_CHAR:
-				ProtoWriter.WriteInt32(40, writer);
+				wireValue = 40;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_RESOURCES_RECEIVED_TODAY:
-				ProtoWriter.WriteInt32(41, writer);
+				wireValue = 41;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_RESOURCES_TIMEOUT:
-				ProtoWriter.WriteInt32(42, writer);
+				wireValue = 42;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_RESOURCES_TARGET_FULL:
-				ProtoWriter.WriteInt32(43, writer);
+				wireValue = 43;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_RESOURCES_SENDER_EMPTY:
-				ProtoWriter.WriteInt32(44, writer);
+				wireValue = 44;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_RESOURCES_SENDER_PROTECTED:
-				ProtoWriter.WriteInt32(45, writer);
+				wireValue = 45;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_VERSION_NUMBER_INVALID:
-				ProtoWriter.WriteInt32(46, writer);
+				wireValue = 46;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_USER_BLOCKED_47:
-				ProtoWriter.WriteInt32(47, writer);
+				wireValue = 47;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_OUT_OF_SYNC:
-				ProtoWriter.WriteInt32(48, writer);
+				wireValue = 48;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_SESSION_INVALID:
-				ProtoWriter.WriteInt32(49, writer);
+				wireValue = 49;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_FB_AUTH_FAILED:
-				ProtoWriter.WriteInt32(50, writer);
+				wireValue = 50;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_FB_AUTH_NOT_PERMITTED:
-				ProtoWriter.WriteInt32(51, writer);
+				wireValue = 51;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_PASSWORD_WRONG:
-				ProtoWriter.WriteInt32(52, writer);
+				wireValue = 52;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_FB_NOT_FRIENDS:
-				ProtoWriter.WriteInt32(53, writer);
+				wireValue = 53;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_CITADEL_CURRENTLY_UNREACHABLE:
-				ProtoWriter.WriteInt32(54, writer);
+				wireValue = 54;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_USERNAME_CHANGE_FAILED_WRONG_RUBIES:
-				ProtoWriter.WriteInt32(55, writer);
+				wireValue = 55;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_USERNAME_CHANGE_FAILED_SESSION_INVALID:
-				ProtoWriter.WriteInt32(56, writer);
+				wireValue = 56;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_USERNAME_CHANGE_FAILED_NAME_TAKEN:
-				ProtoWriter.WriteInt32(57, writer);
+				wireValue = 57;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_ALLIANCEHELP_FAILED_NOT_AN_ATTACK:
-				ProtoWriter.WriteInt32(58, writer);
+				wireValue = 58;
 				break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_CODE_ALLIANCEHELP_FAILED_ALREADY_HELPED:
-				ProtoWriter.WriteInt32(59, writer);
+				wireValue = 59;
 				break;
 			// A value with no case, such as an integer cast to ErrorCodes that is not a listed
-			// member, is passed to ThrowEnumException with the writer, after the field-1 header
-			// has already been written.
+			// member, is passed to ThrowEnumException with the writer before the field-1 header
+			// is written. The return keeps the method from going on without a wire number.
 			default:
 				ProtoWriter.ThrowEnumException(writer, (object)error);
-				break;
-			}
+				return;
+			}
+			// The header and its varint are written back to back, and only for a value that has
+			// a wire number, so the output never holds a field-1 header without its value.
+			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(wireValue, writer);
 			// Extension data goes after field 1, so unknown fields read earlier are sent back out
 			// along with the error code.
 			ProtoWriter.AppendExtensionData((IExtensible)obj, writer);
